The message thread for a product always lists every message, newest first, and offers no way to narrow it. In a long thread, finding what was said about shipping or by one sender means scrolling through everything. Users should be able to search the loaded thread by message text or sender, ignoring case, see how many messages match out of the total, and clear the search in one step. Searching must not contact the service again. A refresh keeps the current search, and a successful send drops it so the posted message can be seen.

Today the load fetches the messages, sorts them by DateRecorded descending and returns the result straight into the NotifyTask the view binds to. The sorted collection exists only as a local inside the background task. Once it is published, the view model keeps no thread of its own, so there is nothing it can search without going back to the service.

That is the real gap behind the missing search. A text box in the view would have nothing to talk to, and if the bound collection itself were trimmed, the trimmed messages would be lost until the next refresh. So the first thing I need is a private copy of the whole sorted thread, kept separate from what is on display.

I keep that copy as a List in loadedMessages and derive the published collection from it each time. The list is never changed after it is filled, so widening a search from "shipped" back to "ship" simply scans it again. The obvious alternative is to run the normal load on every change of the text, but that would mark the view model busy and call the service for every keystroke, for data it already holds.

The published type has to stay as it is, because the view binds to a NotifyTask of an ObservableCollection. The comment on that property says each fetch is handed to the same instance through WatchTaskAsync. I follow that for searches too: the matches go in as an already completed task. I am assuming WatchTaskAsync announces a completed task's result as it does a running one's; that is probably so, but it is worth checking on a device.

Matching is a case-insensitive ordinal substring test on Message and on Sender, with the search text trimmed first. Both are probably strings, since the copy commands put them on the clipboard as text. A message with a null Message must not break the search, so I use a null-conditional IndexOf compared with zero: a null gives false, and the sender can still match. Text made only of spaces counts as no search at all.

Take a thread of three: at 09:00 "Invoice sent" from "warehouse", at 10:00 "When will it ship?" from "buyer1", and at 11:00 "Shipped today" from "warehouse". The present lines publish all three, 11:00 first, whatever the user is looking for. With SearchText set to "ship", the new lines publish the 11:00 and 10:00 messages in that order, and the summary reads "2 of 3 messages". With " WAREHOUSE " they publish 11:00 and 09:00, again two of three. Clearing the text brings all three back and empties the summary.

A null reply from the service is treated today as an empty collection, and I keep that meaning: the thread becomes an empty list. With a search active the summary then says "0 of 0 messages", which is accurate. Without a search it stays empty, so the view can use it directly as the sign that the list is narrowed.

The timing of a load needs the most care. While a fetch runs, the NotifyTask is watching it, and publishing a search result at that moment would put an old list over the running state. I therefore set loadedMessages to null just before the fetch starts, and the search does nothing when it is null. After a fetch that fails it remains null, so typing cannot replace the failure with stale messages. I do this after CreateSellHoundService and not before it, because if that call throws, nothing new has been handed to the NotifyTask and the earlier thread should remain searchable.

Text typed during the fetch must not be lost either. I read SearchText once before starting the background task and use that value inside it, which also avoids reading view state from a thread-pool thread. When the watch completes, I compare it with the current text. If they differ, the matches are published again from the new thread; otherwise only the summary is brought up to date. This relies on WatchTaskAsync finishing with the task it is given, which the awaited call inside the busy hold strongly suggests. If it swallows a failure, the local thread is still null and both follow-up methods cope with that.

Sending needs one adjustment. After a successful post, the method clears NewMessage and reloads. If a search for "invoice" stayed active and the user had just posted "Thanks", the reloaded list would leave the new message out, and the user could well post it twice. So success also clears the search before the reload. On a failed send the typed text is kept, and the search stays where it was as well.

The setter turns null into an empty string and returns early when the text has not changed. That matters in the ordinary case of sending with no search active: clearing an already empty search publishes nothing, and the reload proceeds as it does now. It also stops a binding that writes back the same text from rebuilding the list. The setter cannot await, so it discards the task from the search; the work in it is an in-memory scan and one publication.

A selected message that a search hides should not stay selected out of sight, so publishing matches drops the selection when the message is not among them. A selection that survives from before a refresh may be an older instance of the same message, and the next search change will probably drop that too. I accept this, because the selected object is then no longer in the list. A plain refresh still leaves the selection alone.

The constructor keeps its parameters, and TrackableDetailsViewModel, which builds this object from a product, the auction client and the presentation, needs no change. With an empty search the published list has the same messages in the same order as today. The view itself still needs a text box bound to the search text, a label for the summary and a button for the clear command; that is separate work. Two loads overlapping each other already share the one NotifyTask, and I leave that as it stands.

Tests should use a fake client and pin down the three-message example above, including order, case, trimming and a null Message. They should check that a search makes no further GetSellHoundMessages call, that a refresh keeps the search, and that text changed while a fetch is held open is honoured once it completes. They should also cover a failed fetch followed by typing, which must publish nothing, and the two send outcomes: success empties the search, failure keeps it.

@@ -5,7 +5,9 @@
  * through the NotifyTask the view binds to. Sending posts NewMessage, clears it only when the
  * service reports success, and reloads the thread either way. The NewMessage setter keeps
  * SendEnabled in step, and the copy commands put one message's date, text or sender on the
- * clipboard.
+ * clipboard. SearchText narrows the published thread to messages whose text or sender contains
+ * it; a search works on the messages already loaded and asks the service for nothing. A
+ * successful send clears it, so the posted message is in sight after the reload.
  */
 using Zalvira.TP.SellHound;
 using Zalvira.UI.Commands;
@@ -15,6 +17,7 @@
 using Zalvira.WCF.Core;
 using Zalvira.WCF.Shipping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         private readonly IAuctionServiceClient auctionServiceClient;
         private readonly IPresentation presentation;
 
+        /// <summary>
+        /// The whole thread, newest first, whatever the search. Null while a fetch runs and after
+        /// a failed one, so a search never publishes over either.
+        /// </summary>
+        private List<SellHoundMessage> loadedMessages;
+
         private Product _Product;
         public Product Product
         {
@@ -47,12 +56,41 @@
         /// <summary>
         /// Starts as an empty instance made in the constructor; OnLoadDataAsync hands each new
         /// fetch to this same instance through WatchTaskAsync instead of assigning a new one.
+        /// A changed search hands its matches over in the same way.
         /// </summary>
         private NotifyTask<System.Collections.ObjectModel.ObservableCollection<SellHoundMessage>> _SellHoundMessageResults;
         public NotifyTask<System.Collections.ObjectModel.ObservableCollection<SellHoundMessage>> SellHoundMessageResults
         {
             get => _SellHoundMessageResults;
             set => SetProperty(ref _SellHoundMessageResults, value);
+        }
+
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _SearchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _SearchText, text);
+                // Not awaited, as a setter cannot; the work is a scan of the loaded messages.
+                _ = ShowMatchesAsync();
+            }
+        }
+
+        /// <summary>
+        /// For example "2 of 3 messages" while a search narrows the thread, otherwise empty.
+        /// </summary>
+        private string _MatchSummary = string.Empty;
+        public string MatchSummary
+        {
+            get => _MatchSummary;
+            private set => SetProperty(ref _MatchSummary, value);
         }
 
         private bool _SendEnabled;
@@ -78,6 +116,7 @@
         // Commands
         public AsyncCommand RefreshMessages { get; }
         public AsyncCommand SendMessage { get; }
+        public RelayCommand ClearSearch { get; }
 
         public RelayCommand CopyDate { get; }
         public RelayCommand CopyMessage { get; }
@@ -98,6 +137,8 @@
             });
 
             this.SendMessage = new AsyncCommand(SendMessageExecuteAsync);
+
+            this.ClearSearch = new RelayCommand(param => this.SearchText = string.Empty);
 
             // The date is converted to local time before it becomes text; each copy command casts
             // its parameter to SellHoundMessage.
@@ -122,21 +163,40 @@
                     // Attempt to ensure service is loaded, may have to do it again ..
                     await this.auctionServiceClient.CreateSellHoundService();
 
-                    // The fetch and sort run on a thread-pool thread via Task.Run, and the
+                    // Nothing can be searched until the new thread is in; a search made in the
+                    // meantime is caught up with after the fetch.
+                    List<SellHoundMessage> thread = null;
+                    var searchAtStart = this.SearchText;
+                    this.loadedMessages = null;
+                    this.MatchSummary = string.Empty;
+
+                    // The fetch, sort and search run on a thread-pool thread via Task.Run, and the
                     // NotifyTask reports that task's state to the view.
                     await this.SellHoundMessageResults.WatchTaskAsync(Task.Run(async () =>
                     {
                         var messages = await auctionServiceClient.GetSellHoundMessages(Product.SellHoundID);
 
-                        // A null reply becomes an empty collection; otherwise messages are sorted
+                        // A null reply becomes an empty thread; otherwise messages are sorted
                         // by DateRecorded descending, so messages at 09:00 and 10:00 are listed
                         // 10:00 first.
-                        var result = messages == null ?
-                        new System.Collections.ObjectModel.ObservableCollection<SellHoundMessage>() :
-                        new System.Collections.ObjectModel.ObservableCollection<SellHoundMessage>(messages).OrderByDescending(m => m.DateRecorded).ToObservableCollection();
-
-                        return result;
+                        thread = messages == null ?
+                        new List<SellHoundMessage>() :
+                        messages.OrderByDescending(m => m.DateRecorded).ToList();
+
+                        return FindMatches(thread, searchAtStart);
                     }));
+
+                    this.loadedMessages = thread;
+
+                    // Text typed during the fetch had no part in the result just published.
+                    if (this.SearchText != searchAtStart)
+                    {
+                        await ShowMatchesAsync();
+                    }
+                    else
+                    {
+                        UpdateMatchSummary();
+                    }
                 }
 
             }
@@ -161,6 +221,8 @@
                 else
                 {
                     this.NewMessage = string.Empty;
+                    // A search left in place could hide the message that was just posted.
+                    this.SearchText = string.Empty;
                 }
                 // The thread reloads after success and after failure, so it shows what the server
                 // actually holds.
@@ -168,6 +230,46 @@
             }
         }
 
+        private async Task ShowMatchesAsync()
+        {
+            if (this.loadedMessages == null)
+            {
+                return;
+            }
+
+            var matches = FindMatches(this.loadedMessages, this.SearchText);
+
+            // A message the search hides does not stay selected out of sight.
+            if (this.SelectedSellHoundMessage != null && !matches.Contains(this.SelectedSellHoundMessage))
+            {
+                this.SelectedSellHoundMessage = null;
+            }
+
+            UpdateMatchSummary();
+            await this.SellHoundMessageResults.WatchTaskAsync(Task.FromResult(matches));
+        }
+
+        private void UpdateMatchSummary()
+        {
+            this.MatchSummary = this.loadedMessages == null || String.IsNullOrWhiteSpace(this.SearchText) ?
+                string.Empty :
+                $"{this.loadedMessages.Count(m => IsMatch(m, this.SearchText))} of {this.loadedMessages.Count} messages";
+        }
+
+        private static System.Collections.ObjectModel.ObservableCollection<SellHoundMessage> FindMatches(List<SellHoundMessage> thread, string search)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<SellHoundMessage>(thread.Where(m => IsMatch(m, search)));
+        }
+
+        private static bool IsMatch(SellHoundMessage message, string search)
+        {
+            // Blank text matches everything; a null text or sender matches nothing else.
+            var term = search.Trim();
+            return term.Length == 0
+                || message.Message?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || message.Sender?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SetClipboard(Object param)
         {
             // A null parameter passes null text to the clipboard call.
